While the prisha date values are being computed, the progress message tells every user that the requested date is 21/1/2024, whatever date was actually asked for. That is misleading in the one text people read while they wait.

Let the caller optionally supply the requested prisha date, and show that date in the message in the same day/month/year form. When no date is supplied, the message should leave out the sentence about the date instead of stating one. Existing calls must keep compiling, the rest of the text stays, and the calculation itself must not be affected.

The progress text is put together from string pieces just before the engine is chosen, and one of those pieces is the literal 21/1/2024. It sits in the sentence that tells the user which date was requested. Nothing in that expression depends on an argument, so the sentence is the same for every run. The surrounding text explains that values are being projected to the prisha date as requested, so a reader has every reason to take the date as their own.

The cause is simply that the method has no date to show. Its parameters are the engine choice, the two input objects, the Nehasim result, Kelet and the error data. The header comment says the WiseRet engine receives today's date, but that is a reference date for the calculation and not the requested prisha date. Printing it in this sentence would swap one wrong date for another.

One of the input objects probably holds the requested date somewhere, and reading it from there would spare callers an argument. I do not want to build on that guess: which member holds it, and whether it is already filled in when this method runs, would have to be checked first. The caller is the one that knows what the user asked for, so I take the date as an explicit input and leave the input types alone.

I make it a trailing nullable parameter that defaults to null. Ordinary calls with the present six arguments still compile, and they mean "no date known". A plain DateTime would need some magic value for that case, and a default DateTime would print as 1/1/0001, which is worse than silence. One kind of use an optional parameter can break is converting the method to a delegate with the old signature; that is unlikely for a method like this, but worth a quick search.

For a call without a date I considered keeping the old literal, since that would leave the text untouched. But this is exactly the misleading case, so I drop the whole sentence. The sentence before it ends with a full stop and a blank, and the one after it starts fresh, so the text still reads properly with the middle one gone. This is a visible difference for present callers: until they pass a date, their users see no date at all.

Formatting needs some care. The literal has no leading zero in the month, so the matching pattern is d/M/yyyy. In a .NET custom format the slash stands for the culture's date separator, and the year follows the culture's calendar. With the thread's culture, the same date could come out with dots, or with a different year under a non-Gregorian calendar. I therefore format with the invariant culture, which always gives slashes and Gregorian years, and that needs the System.Globalization import.

Take a requested date of 5 March 2031. Today the sentence says 21/1/2024; with the new parameter it says 5/3/2031, and the words and blanks around it are the same as now. Passing 21 January 2024 gives exactly the text shown today, which is a handy check that the pieces still join up. Omitting the argument, or passing null, goes straight from the sentence ending in "as requested" to the one about what the values are based on, with a single blank between them.

The sentence moves into a small private method that returns either the full sentence with its trailing blank or an empty string. I could put a conditional expression in the middle of the concatenation, but that chain is long already, and a conditional there needs parentheses that are easy to get wrong. Keeping the blank inside the returned sentence also means the missing-date case cannot leave a double blank behind.

The new argument could easily be mistaken for something that steers the projection. It does not: it only reaches the message, and neither engine receives it. I state this both in the header comment and in the method's documentation, because a caller who passes a different date here than the one in the inputs would get a message that disagrees with the figures. The header also calls the message fixed, and the comment above the text calls it a fixed literal; both would become false, so they change too.

A test should pin down three texts: one for a date with single-digit day and month, one for 21 January 2024 compared with today's full string, and one with no date. It is worth running the first under a culture whose separator is not a slash. The method sets the text back to an empty string at its end, so the test has to read it while the engine is working, not after the call returns. Callers that know the requested date still need to start passing it, and that is a separate step.

@@ -1,12 +1,15 @@
 /*
  * Computes the holdings values expected at the prisha date using one of two engines, chosen by
- * Lt_OperatingEngin. Before dispatch it turns on a fixed progress message in
- * Kelet.Def.Progress.FennoVex_Insructions and clears it after the engine call. The WiseRet engine
+ * Lt_OperatingEngin. Before dispatch it turns on a progress message in
+ * Kelet.Def.Progress.FennoVex_Insructions and clears it after the engine call. The message states
+ * the requested prisha date when the caller supplies one. That date is for display only and is
+ * not handed to either engine. The WiseRet engine
  * receives today's date and the GimlaotOrCash input; the FennoVex engine receives neither. Both
  * engines get Kelet, the Nehasim result and ErrorData by ref. Any other engine value goes to the
  * common overflow stop routine.
  */
 using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_14_ForNameSpace;
@@ -28,6 +31,11 @@
         /// replaces one of them through its own ref parameter, only this method's variable changes,
         /// not the caller's. Changes made to the objects' contents do reach the caller.
         /// </summary>
+        /// <remarks>
+        /// RequestedPrishaDate is optional and is only written into the progress message. It does
+        /// not change the calculation, so it should be the same date that the inputs were prepared
+        /// for. When it is omitted or null, the message leaves out the sentence about the date.
+        /// </remarks>
         public static void P_BH_WiseRet_WebWiseRet_ExecuteAfterGimlaotOrCash_FillNehasim_ValuesAtPrishaDate(Tlt_BH_WiseRet_OperatingEngin
             bH_WiseRetUnits_WebWiseRet_17_Lt_OperatingEngin,
             T_BH_WiseRet_UserDef_Kelet
@@ -38,7 +46,9 @@
             ref_bH_WiseRetUnits_WebWiseRet_17_Nehasim_ValuesAtPrishaDate,
             T_BH_WiseRet_Kelet
             ref_bH_WiseRetUnits_WebWiseRet_17_Kelet,
-            T_BH_ErrorData ref_bH_WiseRetUnits_WebWiseRet_17_ErrorData)
+            T_BH_ErrorData ref_bH_WiseRetUnits_WebWiseRet_17_ErrorData,
+            DateTime?
+            bH_WiseRetUnits_WebWiseRet_17_RequestedPrishaDate = null)
         {
 
             // Used only by the default branch, where it is passed while still empty.
@@ -47,16 +57,13 @@
             // The flag and text are set before dispatch and reset at the end, so they are in place
             // only while the engine runs.
             ref_bH_WiseRetUnits_WebWiseRet_17_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = true;
-            // A fixed literal built by concatenation. The empty pieces add nothing to the result.
+            // Built by concatenation. Only the sentence about the requested date varies; it is empty
+            // when the caller gave no date. The empty pieces add nothing to the result.
             ref_bH_WiseRetUnits_WebWiseRet_17_Kelet.Def.Progress.FennoVex_Insructions.S_FixString = "" +
                 "מתבצע עתה חישוב של הצבירות הפנסיוניות " +
                  "והפיננסיות הצפויות להיות במועד הפרישה כפי שהתבקש. " +
-                "המועד שהתבקש הוא" +
-                " " +
-                "" +
-                "21/1/2024" +
-                "" +
-                ". " +
+                F_BH_WiseRet_WebWiseRet_RequestedPrishaDateSentence(
+                    bH_WiseRetUnits_WebWiseRet_17_RequestedPrishaDate) +
                 "צבירות אלה תחושבנה על בסיס הצבירות הנוכחיות, " +
                 "הפרשות והשקעות ממועד החישוב ועד למודע הפרישה " +
                 "ונתונים נוספים לגבי כל תוכנית ותוכנית. " +
@@ -123,5 +130,28 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the progress message sentence that states the requested prisha date, or an empty
+        /// string when there is no date. The sentence ends with a blank, so the next one can follow
+        /// it directly.
+        /// </summary>
+        private static string F_BH_WiseRet_WebWiseRet_RequestedPrishaDateSentence(
+            DateTime?
+            bH_WiseRetUnits_WebWiseRet_17_RequestedPrishaDate)
+        {
+            if (!bH_WiseRetUnits_WebWiseRet_17_RequestedPrishaDate.HasValue)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the slashes and the Gregorian year whatever culture the
+            // current thread runs under.
+            return "המועד שהתבקש הוא" +
+                " " +
+                bH_WiseRetUnits_WebWiseRet_17_RequestedPrishaDate.Value.ToString(
+                    "d/M/yyyy", CultureInfo.InvariantCulture) +
+                ". ";
+        }
     }
 }
